Copying a folder passes over any required field that has no value, without a word, and the target keeps whatever it held there. A scope that names a field the folder's schema does not have is worse: the copy fails partway with a null reference and no field name. Callers should be able to ask a folder beforehand which fields in a scope, or in its own scope, are required but empty, which ones its schema does not know, and simply whether its required fields are all filled. Copying itself must behave exactly as it does today.

The condition inside the loop of CopyTo decides field by field what travels. A code is copied if this folder has a value for it, or if the schema says the field is nullable. Everything else is passed over, with only the comment about assigning valid ones to show for it. The method returns nothing, so the caller never learns that a field was left out.

That matters because the target is not necessarily blank. If it already holds a value for a required field that is empty in the source, the old value stays there after the copy. The target then mixes new and old data, and nothing marks which is which. I think the rule itself is defensible, since pushing an empty value into a required field is no better, but the silence is the gap.

The second weak spot is in the same condition. When there is no value for a code, it evaluates Schema[code].Nullable. CreateProperty shows that the schema lookup can come back null, and its comment says that this probably means the schema is a view. So a scope wider than the schema leads to a null dereference in the loop, and the resulting exception does not say which code was at fault.

Take a scope of four codes, A, B, C and D, in that order. A is required and holds a value, B is required and empty, C is nullable and empty, and D is not in the schema and has no value. Under the present lines A is copied, B is passed over, C is copied as an empty value, and D throws a NullReferenceException. By then the target already has the new schema and the values of A and C, so it is half written.

With the new members the same scope can be examined first. GetMissingFields returns a list holding only B, and GetUnknownFields returns a list holding only D. A and C appear in neither, which is right, because a copy carries both. The caller can fill B, narrow the scope to drop D, or refuse to go on, and all of that happens before the target is touched.

I want the answer to match what CopyTo really does, not a second opinion that can drift away from it. So the rule moves into one private helper, IsFieldMissing, which is true when there is no value and the field is not nullable. CopyTo then copies when that is false. This is the plain negation of the present condition, and the evaluation order holds too: the schema is only consulted when the value is absent. B is still skipped, and D still throws the same exception.

The choice of scope gets the same treatment. Today a null scope means the folder itself, and I keep that meaning in ScopeOrSelf, which CopyTo and both queries use. Passing null to a query therefore asks about exactly the codes that a copy with no scope would walk. I have not confirmed whether a folder's own scope lists every schema field or only some of them. The definition holds either way, because it is tied to the copy, but anyone reading IsComplete as full validation against the schema should check that first.

I considered having CopyTo return or record what it skipped. It is an override, so its signature is fixed by the base class, and storing the result on the target would leave state that goes stale as soon as somebody assigns the field. Throwing on a missing required field would break callers who rely on the quiet skip today. A query on the source needs no state, changes nothing for existing callers, and gives its answer at the time when it is still useful.

I also thought about putting both groups in a single list. They call for different responses, though: a missing value is a matter of data, while an unknown code means that the scope and the schema do not fit together. Two methods keep that distinction without a new type to carry a reason. GetMissingFields tests the schema entry for null before it applies the shared rule, so an unknown code cannot make it throw the way the copy does.

IsComplete is the short form for the commonest question, whether the folder's own scope has any required field without a value. It is simply an empty result from GetMissingFields with a null scope. It deliberately ignores unknown codes, and its comment says that it speaks of required fields only. The key gets no special treatment: if the schema requires it and it lies in the scope, a folder without a key counts as incomplete, just as the copy would leave that key out.

Neither query reads a field through Property, which matters because CreateProperty exists to build a property on request, and asking a question should not fill the folder with empty ones. They use only HasPropertyValue and the schema lookup, both of which the copy loop already relies on. I expect HasPropertyValue not to create anything, though that is worth confirming in the base class. The lists come back freshly built and in scope order, so a caller may alter one safely, and a code that the scope yields twice is listed twice.

Little else has to move. FolderReaderBase and UdfSetupBuilder use only Key on these objects, and UdfSetupFolderObject derives from this class, so it inherits the new members without any work. I leave the interface alone, because adding to it would force every other implementer to follow. The comment on CopyTo should state the skipping rule and point to the query, and the comment in CreateProperty about the null result should mention how to find such codes in advance.

A test should pin the four-code example: B alone in one list, D alone in the other, and no exception from either query. It should then copy with a scope of A, B and C onto a target that already has a value in B, and check that this value survives, which guards the unchanged behaviour. A further case passes null and compares the answer with the folder's own scope. Last, filling B should empty the missing list, and for a folder whose only gap was B it should turn IsComplete from false to true.

@@ -38,6 +38,15 @@
 		} // DisplayValue
 
 		/// <summary>
+		/// True when no required field in this folder's own scope is without a value. This speaks of
+		/// required fields only; see GetUnknownFields for codes that the schema does not have.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return GetMissingFields(null).Count == 0; }
+		} // IsComplete
+
+		/// <summary>
 		/// Make a new folder object.
 		/// </summary>
 		public FolderObject(FolderSchema sch)
@@ -59,7 +68,8 @@
 		} // ResetKey
 
 		/// <summary>
-		/// Copy this object to another.
+		/// Copy this object to another. Required fields that have no value here are left out, and the
+		/// target keeps what it held in them; GetMissingFields names those fields beforehand.
 		/// </summary>
 		public override void CopyTo(IObject _to, IScope scope)
 		{
@@ -72,17 +82,67 @@
 			to.Schema = Schema;
 
 			// Dance with the scope value
-			IScope p = (scope != null) ? scope : this;
+			IScope p = ScopeOrSelf(scope);
 			foreach (var code in p.GetScope())
 			{
 				// only assign ones that are valid.
-				if (this.HasPropertyValue(code) || Schema[code].Nullable)
+				if (!IsFieldMissing(code))
 				{
 					this.Property<IValue>(code).CopyTo(to.Property<IValue>(code));
 				}
 			}
 		} // CopyTo
 
+		/// <summary>
+		/// Returns the codes of the required fields in the scope that have no value, in scope order.
+		/// These are the fields that CopyTo leaves out for the same scope. Codes that the schema
+		/// does not have are not listed here; see GetUnknownFields.
+		/// </summary>
+		/// <param name="scope">The fields to look at, or null for this folder's own scope.</param>
+		public IList<string> GetMissingFields(IScope scope)
+		{
+			var missing = new List<string>();
+			foreach (var code in ScopeOrSelf(scope).GetScope())
+			{
+				if (Schema[code] != null && IsFieldMissing(code))
+					missing.Add(code);
+			}
+			return missing;
+		} // GetMissingFields
+
+		/// <summary>
+		/// Returns the codes in the scope that the schema has no field for, in scope order. This
+		/// can happen when the schema is a view and the scope is wider than it.
+		/// </summary>
+		/// <param name="scope">The fields to look at, or null for this folder's own scope.</param>
+		public IList<string> GetUnknownFields(IScope scope)
+		{
+			var unknown = new List<string>();
+			foreach (var code in ScopeOrSelf(scope).GetScope())
+			{
+				if (Schema[code] == null)
+					unknown.Add(code);
+			}
+			return unknown;
+		} // GetUnknownFields
+
+		/// <summary>
+		/// True if the field is required and has no value. The schema must have the field, unless
+		/// the field holds a value.
+		/// </summary>
+		private bool IsFieldMissing(string code)
+		{
+			return !this.HasPropertyValue(code) && !Schema[code].Nullable;
+		} // IsFieldMissing
+
+		/// <summary>
+		/// The given scope, or this folder's own scope if there is none.
+		/// </summary>
+		private IScope ScopeOrSelf(IScope scope)
+		{
+			return (scope != null) ? scope : this;
+		} // ScopeOrSelf
+
 		public override bool Equals(MxObject o)
 		{
 			if (o is FolderObject)
@@ -100,6 +160,7 @@
 			{
 				fsch = Schema[scode];
 				// A null result is returned, so callers must handle a missing property.
+				// GetUnknownFields finds such codes in a scope beforehand.
 				if (fsch == null) // probably means the schema is a view.
 				{
 					return null;
